Logging out starts the local file and secure-storage cleanup in the background and gives the caller no way to know when it has finished. A new sign-in that follows quickly can race with it, and the cleanup might then delete the new account's images or reset its stored account id. The cleanup also stops at the first failing step, and that failure is silently lost. Logging out should let callers wait for the background cleanup to finish. Every cleanup step should still run when an earlier one fails, with the failure logged. Existing callers that ignore the result must behave as they do today.

Today `LogOut` is a `void` method. It starts the local cleanup with `Task.Factory.StartNew(async () => ...)` and discards the result with `_ =`. Inside that lambda, seven awaited steps run one after another: removing personal images, the logo, the offline cache and contact images, resetting the subscription security storage, and writing two `SecureStorage` values. After that, the method carries on synchronously with the database tables, static card state, subscriptions, cookies and preferences, and then returns.

Two problems follow from this shape. First, no caller can wait for the cleanup. The header comment states plainly that this part is the only asynchronous piece, so a screen that logs out and immediately offers a new sign-in has nothing to wait on. If the user signs in again quickly, `RemovePersonalImages` or the `accountIdSS` write could run after the new session has started, and would then wipe data that belongs to the new account.

Second, `StartNew` with an async lambda returns a `Task<Task>`. The outer task completes as soon as the lambda reaches its first await. So simply returning that value would not help: it would report completion long before the files are gone. The real work lives in the inner task, which nobody unwraps or observes. If `RemoveLogo` throws, the lambda faults at that await. `RemoveOfflineCache`, `RemoveContactImages`, the storage reset and both `SecureStorage` writes never run, and the exception vanishes into an unobserved task.

I want `LogOut` to return a `Task` that completes exactly when the background cleanup has finished. I also want that cleanup to run every step regardless of earlier failures. I return `Task` rather than making `LogOut` itself `async`. That keeps the database, cookie and preference work running synchronously on the caller's thread, exactly as now, and it keeps exceptions from the unguarded database calls surfacing synchronously at the call site. Every current call site uses `LogOut` as a bare statement passing an activity, so changing the return type from `void` to `Task` still compiles there. Those callers simply drop the task and keep today's fire-and-forget behaviour.

For the background work I use `Task.Run` with a method group pointing at a new private async method. `Task.Run` has an overload for `Func<Task>` that unwraps the inner task itself. Its result therefore represents the whole cleanup and not just its first synchronous slice, which is exactly the flaw `StartNew` has here. I keep the same seven steps in the same order, so what gets deleted and written does not change.

For the per-step failure handling I follow the pattern the file already uses for `CleanDifferentPurposesTable`, `CleanLoginAfterTable` and `CleanLoginedFromTable`. Each step is wrapped in its own try/catch that logs through `_logger.Error` with a message naming the call, and the rest carries on. Instead of seven copies of that block, a small helper takes a `Func<Task>` and a message, awaits the step and logs any exception. I pass lambdas rather than method groups. The `NativeMethods` signatures and the return type of `ResetSubscriptionSecurityStorage` are defined elsewhere, and a lambda that returns their result still converts to `Func<Task>` even if one of them has optional parameters or returns a `Task<T>`. That they return a `Task` at all is probably so, since the current code awaits them directly, but it still has to be checked against those helpers.

Because every step is guarded, the returned task never faults. A caller that awaits it before signing a new account in gets a clean continuation, and does not need its own try/catch around a cleanup it cannot act on. I considered letting failures propagate to whoever awaits. But most callers would not observe them, the file already treats cleanup failures as log-and-continue, and a half-done cleanup is worse for the next account than a logged one.

Some comments have to change along with the code. The header comment gains a sentence saying the returned task completes once the background cleanup finishes and that its steps are guarded individually. The comment above the task, which now says the work is neither awaited nor unwrapped, is rewritten, because it becomes false. The comment on the unguarded database block is extended. An exception there still leaves `LogOut` and skips every later step, but it now also means the caller never receives the cleanup task, even though that cleanup has already started and keeps running. The cookie comment about removal finishing after `LogOut` returns stays true as it is.

Take an example where `RemoveLogo` throws an `IOException`. Under the present lines, personal images are removed and the logo removal faults. The offline cache, contact images, subscription security storage, `accountIdSS` and `subscribeIsStartScreenSS` are all left untouched, and nothing is logged. Under the new lines, the error is logged with the message naming `_nativeMethods.RemoveLogo()`, the remaining five steps run, `accountIdSS` ends up as an empty string and `subscribeIsStartScreenSS` as `bool.FalseString`. The returned task then completes successfully.

Take a second example where a caller writes `await LogOutClass.LogOut(this)` and then opens the sign-in screen. Today that line does not compile, because `void` cannot be awaited, and there is no other handle on the cleanup. With the change, the continuation runs only after all seven cleanup steps have been attempted, so a fresh sign-in cannot interleave with the deletion. A caller that writes `LogOutClass.LogOut(Activity);` as it does now keeps today's fire-and-forget behaviour.

A test should pin three things down. The returned task must not complete before the last `SecureStorage` write has happened. A step that throws must not prevent the later steps from running or fault the returned task. And an exception from an unguarded database method must still surface synchronously from `LogOut`. `_nativeMethods` and `_logger` are static fields initialised inline or through the service locator, so the first two checks probably need fakes registered with `ServiceLocator` and a way to substitute `NativeMethods`. That likely has to be arranged in the test setup rather than in this class.

@@ -2,7 +2,9 @@
  * Signs the user out. It tells the HTTP service to log out, deletes local files and secure-storage
  * values in the background, and clears account-related database tables and static card state. It
  * then resets subscriptions, removes WebView cookies and drops stored preferences. All of this
- * except the background file and storage cleanup runs synchronously on the caller's thread.
+ * except the background file and storage cleanup runs synchronously on the caller's thread; the
+ * returned task completes once that background cleanup has finished. Each background step is
+ * guarded on its own, so the task never faults and a failing step does not skip the others.
  */
 using Android.App;
 using Android.Content;
@@ -29,27 +31,20 @@
         private static readonly IHttpService _httpService = ServiceLocator.Current.GetInstance<IHttpService>();
         private static readonly ILogger _logger = ServiceLocator.Current.GetInstance<ILogger>();
 
-        public static void LogOut(Activity context)
+        public static Task LogOut(Activity context)
         {
             _httpService.LogOut();
             // Pushes a null UserId onto the Serilog log context for the log events that follow.
             LogContext.PushProperty("UserId", null);
 
-            // This task is neither awaited nor unwrapped, so LogOut returns, and the database
-            // steps run, without waiting for these deletions.
-            _ = Task.Factory.StartNew(async () =>
-            {
-                await _nativeMethods.RemovePersonalImages();
-                await _nativeMethods.RemoveLogo();
-                await _nativeMethods.RemoveOfflineCache();
-                await _nativeMethods.RemoveContactImages();
-                await SubscriptionSecurityStorageHelper.ResetSubscriptionSecurityStorage();
-                await SecureStorage.SetAsync("accountIdSS", "");
-                await SecureStorage.SetAsync("subscribeIsStartScreenSS", bool.FalseString);
-            });
+            // The database steps run without waiting for these deletions. The cleanup task is
+            // returned at the end so that a caller can wait for it, for example before another
+            // account signs in; callers that ignore it keep the fire-and-forget behaviour.
+            var localCleanup = Task.Run(CleanLocalDataAsync);
 
             // These calls are not guarded; an exception here leaves LogOut and skips every later
-            // step.
+            // step. It reaches the caller directly rather than through the returned task, while
+            // the background cleanup above keeps running.
             _databaseMethods.CleanSubscriptionStatus();
             _databaseMethods.CleanPersonalNetworksTable();
             _databaseMethods.CleanCompanyNetworksTable();
@@ -97,6 +92,8 @@
             CookieSyncManager.CreateInstance(context);
             CookieManager.Instance.RemoveAllCookies(null);
             ClearPreferences();
+
+            return localCleanup;
         }
 
         /// <summary>
@@ -107,5 +104,42 @@
             Preferences.Remove(PreferencesNames.UserId);
             Preferences.Remove("AdvIsClosed");
         }
+
+        /// <summary>
+        /// Deletes the local files and secure-storage values of the signed-out account, one step
+        /// after another. A failing step is logged and the remaining steps still run.
+        /// </summary>
+        private static async Task CleanLocalDataAsync()
+        {
+            await RunCleanupStepAsync(() => _nativeMethods.RemovePersonalImages(),
+                "_nativeMethods.RemovePersonalImages(); error");
+            await RunCleanupStepAsync(() => _nativeMethods.RemoveLogo(),
+                "_nativeMethods.RemoveLogo(); error");
+            await RunCleanupStepAsync(() => _nativeMethods.RemoveOfflineCache(),
+                "_nativeMethods.RemoveOfflineCache(); error");
+            await RunCleanupStepAsync(() => _nativeMethods.RemoveContactImages(),
+                "_nativeMethods.RemoveContactImages(); error");
+            await RunCleanupStepAsync(() => SubscriptionSecurityStorageHelper.ResetSubscriptionSecurityStorage(),
+                "SubscriptionSecurityStorageHelper.ResetSubscriptionSecurityStorage(); error");
+            await RunCleanupStepAsync(() => SecureStorage.SetAsync("accountIdSS", ""),
+                "SecureStorage.SetAsync(accountIdSS); error");
+            await RunCleanupStepAsync(() => SecureStorage.SetAsync("subscribeIsStartScreenSS", bool.FalseString),
+                "SecureStorage.SetAsync(subscribeIsStartScreenSS); error");
+        }
+
+        /// <summary>
+        /// Runs one cleanup step and logs its failure instead of letting it stop the cleanup.
+        /// </summary>
+        private static async Task RunCleanupStepAsync(Func<Task> step, string errorMessage)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                _logger.Error(e, errorMessage);
+            }
+        }
     }
 }
